Every gift call states its function name twice: once as the class name and again as a string literal in its own override. The compiler never compares the two, so a typo in the literal builds cleanly and only fails when the server is called. Make the gift calls state the name once, and drop the repeated boilerplate from all ten of them. The names sent to the server must stay exactly as they are, and existing callers must compile untouched. It should be documented that renaming a call class will from now on change the function it requests.

Each gift call in this file is a small class with a constructor that passes its request on and a GetFuncName override that returns a literal. In all ten the literal repeats the class name character for character: Present returns "Present", GetGiftWall returns "GetGiftWall", BillDetail returns "BillDetail". The information is already in the declaration, and the override only copies it by hand.

The copy is the weak point. The comment inside BillDetail admits it: a misspelled literal still compiles, because only the message types are checked. If someone adds a call by copying GetGiftConfig and forgets to change the string, the new class sends its own request type under the name "GetGiftConfig". Nothing complains at build time, and the mistake shows up only as a bad reply or an error from the server.

Gift is the natural place to settle this. It already supplies GetServantName for every leaf, so the servant half of the address is written once. The function half can live beside it, as one GetFuncName that works the name out from the leaf class. Each leaf then needs only its constructor, and the pairing of request and reply types in its declaration stays as it is.

One alternative is to keep the ten overrides and return nameof(Present) and so on. That catches a plain typo, since nameof must refer to something that exists. It does not catch the copied class, because nameof(GetGiftConfig) is perfectly valid inside another leaf. It also keeps all ten overrides, so most of the repetition remains.

Another alternative is to pass the name through the constructor, as in base(req, nameof(Present)), and store it in a field on Gift. That has a trap. Gift's constructor first runs AppFunction's, and a field assigned in Gift's constructor body is still null during that time. If AppFunction asks for the function name while it is being constructed, it would get null where today it gets the literal. It probably does not, but that would have to be checked. GetType gives the right answer even during base construction, so the question does not arise.

The simplest version would be to return GetType().Name, but that changes behaviour for a class derived from a leaf. None of the leaves is sealed. Suppose a class named FestivalPresent extended BatchPresent without overriding anything. Today it inherits the override and sends "BatchPresent". With GetType().Name it would send "FestivalPresent", which the server presumably does not know.

So I walk up from the runtime type until I reach the class whose direct base is Gift<TRequest, TResponse>, and use that class's name. For FestivalPresent the first check sees BatchPresent as the base, which is not Gift, so the walk moves up one step. BatchPresent's base is Gift<GiftBatchPresentReq, GiftPresentRes>, the loop stops, and the name is "BatchPresent", as it is today.

For the ordinary case the loop body never runs. Take new Present(new GiftPresentReq()): the present code returns the literal "Present". Under the new code the runtime type is Present, its base is Gift<GiftPresentReq, GiftPresentRes>, and typeof(Gift<TRequest, TResponse>) evaluated inside that instance is the same constructed type. The condition is false at once and the result is again "Present". The same reasoning holds for the other nine, since each constructor name matches the literal it replaces.

Termination needs a thought, because a loop over BaseType that missed its target would run off the top of the hierarchy. Gift is abstract, so no object has Gift itself as its runtime type, and any object running this method is an instance of a class somewhere below it. The direct child of Gift is therefore always on the path upwards. I put that in a short comment, since it is the one thing a reader would stop to verify.

The method stays overridable. If the server ever exposes a function whose name makes a poor class name, a leaf can still override GetFuncName and return whatever it needs, and any gift class elsewhere that already has its own override keeps it. A new class that derives directly from Gift no longer has to write the override at all, which is the point.

The cost is that the class name becomes part of the contract with the server. Today someone could rename the class BillDetail and leave the literal alone, and the call would still work. Afterwards, the rename changes what is sent. I accept that because the names already agree everywhere, but it has to be stated where a maintainer will meet it, so the comment on GetFuncName and the header both say it. It also means type names must come through the release build unchanged, which I still need to check against the build settings.

Two existing comments stop being true and have to move with the code. The one on Gift's constructor says the servant name is the only thing the layer adds, and it now adds the function name too. The one in BillDetail warns about a misspelled literal, and there is no literal left to misspell, so it goes together with the override. With only a constructor left in each leaf, I write it on one line, the way Gift already writes its own.

Callers are unaffected. The gift service constructs these classes with a request object and calls Execute with the reply type, for example new GetRoomGift(new GiftRoomGiftReq() { RoomId = roomId }).Execute<GiftRoomGiftRes>(). Every constructor keeps its name, parameter type and accessibility, and every base type argument stays, so those lines compile as before and reach the same function. The runtime cost is one or two type lookups each time the name is asked for, which should be negligible next to a network call.

A test should pin the ten names as literals, so that a rename which would alter the wire fails there. GetFuncName is protected, so the test needs either reflection or small probe subclasses that expose it. Probe subclasses are the better choice, because they also exercise the walk: a probe extending TransferGift must report "TransferGift" and not its own name. One more case should cover a leaf that overrides GetFuncName itself, to confirm that its own answer wins.

@@ -1,6 +1,7 @@
 /*
- * Declares the gift-service calls. Gift fixes the servant name gift.GiftExtObj, and each leaf
- * names one function with its own protobuf request and reply. They cover single and batch gifting,
+ * Declares the gift-service calls. Gift fixes the servant name gift.GiftExtObj and takes the
+ * function name from the name of the leaf class, so renaming a leaf changes the function it calls.
+ * Each leaf has its own protobuf request and reply. They cover single and batch gifting,
  * gift config, the newcomer pack, gift dynamics, transfers, room gifts, the gift wall and bill
  * details. Each object holds only its request.
  */
@@ -13,13 +14,30 @@
         where TResponse : Google.Protobuf.IMessage
     {
         /// <summary>
-        /// Passes the request straight to AppFunction; the servant name below is the only thing
-        /// this layer adds.
+        /// Passes the request straight to AppFunction; the servant name and the function name
+        /// below are the only things this layer adds.
         /// </summary>
         public Gift(TRequest request) : base(request) { }
         protected override string GetServantName()
         {
             return "gift.GiftExtObj";
+        }
+
+        /// <summary>
+        /// The function name is the name of the class that derives directly from Gift, so a leaf
+        /// must be named exactly as the server function it calls, and renaming it changes the call.
+        /// A class derived from a leaf still calls the leaf's function. Override this only where
+        /// the class name has to differ from the function name.
+        /// </summary>
+        protected override string GetFuncName()
+        {
+            // Gift is abstract, so the runtime type is always below it and the walk ends.
+            var leaf = GetType();
+            while (leaf.BaseType != typeof(Gift<TRequest, TResponse>))
+            {
+                leaf = leaf.BaseType;
+            }
+            return leaf.Name;
         }
     }
     /// <summary>
@@ -27,15 +45,7 @@
     /// </summary>
     public class Present : Gift<GiftPresentReq, GiftPresentRes>
     {
-        public Present(GiftPresentReq req)
-            : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "Present";
-        }
+        public Present(GiftPresentReq req) : base(req) { }
     }
 
     /// <summary>
@@ -47,15 +57,7 @@
         /// Takes GiftBatchPresentReq but replies with GiftPresentRes, the same reply type as
         /// Present, so one typed reply handler can serve both.
         /// </summary>
-        public BatchPresent(GiftBatchPresentReq req)
-            : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "BatchPresent";
-        }
+        public BatchPresent(GiftBatchPresentReq req) : base(req) { }
     }
 
     /// <summary>
@@ -63,15 +65,7 @@
     /// </summary>
     public class GetGiftConfig : Gift<GiftConfigReq, GiftConfigRes>
     {
-        public GetGiftConfig(GiftConfigReq req)
-            : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "GetGiftConfig";
-        }
+        public GetGiftConfig(GiftConfigReq req) : base(req) { }
     }
 
     /// <summary>
@@ -83,15 +77,7 @@
         /// GetNewUser and RewardNewUser are separate calls with separate message types, so fetching
         /// the pack and claiming it take two requests.
         /// </summary>
-        public GetNewUser(GiftNewUserReq req)
-            : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "GetNewUser";
-        }
+        public GetNewUser(GiftNewUserReq req) : base(req) { }
     }
 
     /// <summary>
@@ -99,15 +85,7 @@
     /// </summary>
     public class RewardNewUser : Gift<GiftNewUserRewardReq, GiftNewUserRewardRes>
     {
-        public RewardNewUser(GiftNewUserRewardReq req)
-            : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "RewardNewUser";
-        }
+        public RewardNewUser(GiftNewUserRewardReq req) : base(req) { }
     }
 
     /// <summary>
@@ -115,15 +93,7 @@
     /// </summary>
     public class GetGiftDynamic : Gift<GiftDynamicReq, GiftDynamicRes>
     {
-        public GetGiftDynamic(GiftDynamicReq req)
-            : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "GetGiftDynamic";
-        }
+        public GetGiftDynamic(GiftDynamicReq req) : base(req) { }
     }
 
     /// <summary>
@@ -134,15 +104,7 @@
         /// <summary>
         /// Every parameter of the transfer lives in TransferGiftReq; this class adds none.
         /// </summary>
-        public TransferGift(TransferGiftReq req)
-            : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "TransferGift";
-        }
+        public TransferGift(TransferGiftReq req) : base(req) { }
     }
 
     /// <summary>
@@ -154,15 +116,7 @@
         /// The request and reply types are GiftRoomGiftReq and GiftRoomGiftRes, which carry a Gift
         /// prefix unlike the function name GetRoomGift.
         /// </summary>
-        public GetRoomGift(GiftRoomGiftReq req)
-            : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "GetRoomGift";
-        }
+        public GetRoomGift(GiftRoomGiftReq req) : base(req) { }
     }
 
     /// <summary>
@@ -170,15 +124,7 @@
     /// </summary>
     public class GetGiftWall : Gift<GetGiftWallReq, GetGiftWallRes>
     {
-        public GetGiftWall(GetGiftWallReq req)
-            : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            return "GetGiftWall";
-        }
+        public GetGiftWall(GetGiftWallReq req) : base(req) { }
     }
     /// <summary>
     /// 获取账单详情
@@ -188,16 +134,6 @@
         /// <summary>
         /// Bill details are read through the gift servant, the same one that handles Present.
         /// </summary>
-        public BillDetail(BillDetailReq req)
-            : base(req)
-        {
-        }
-
-        protected override string GetFuncName()
-        {
-            // A misspelled literal here still compiles; only the message types are checked by the
-            // compiler.
-            return "BillDetail";
-        }
+        public BillDetail(BillDetailReq req) : base(req) { }
     }
 }
